When we ask for candidate world points in a room with a chasm, the cells beside the pit offer every quarter of their floor, including the quarters that end right at the drop. Anything wider than a small prop placed there hangs over the edge, and the caller cannot tell those points from safe ones. I want callers to be able to ask for only the points that keep clear of the room's chasm cells, corners included. Callers that do not ask must keep getting exactly the same points, in the same order, as today.

MoreEligibleWorldPositions walks a room's cells and pushes up to four points per cell, one in the middle of each quarter. A chasm cell itself never contributes: the outer test wants a groundLevelGrid value of at least 0, and a negative masterGrid value hits the `continue`. What the method never looks at is the cell next door. Standing ground that borders a pit is treated just like ground in the middle of a solid floor.

The distances show why that matters. With a boxSize of 100, a point sits 25 from the cell centre on each axis, so it is also 25 from the cell's border. If the neighbour on that side is a chasm, anything with a footprint wider than 25 from its middle pokes out over the drop. The result is a Vector4 of x, height, z and level, which says nothing about neighbours, so a caller would have to re-read the grids to filter the points itself.

The method already has the right mechanism for leaving out part of a cell. The array `enabledWalls` holds one flag per quarter, true meaning no point there, and a stair code sets two of them. A nearby chasm is simply another reason to set a flag. So I add a step that marks further quarters in the same array before the points are pushed, and it only runs when the caller asks for it through an optional last argument that defaults to false.

An alternative is to pull the points towards the cell centre by shrinking `insideBoxXZ`. That moves every point in every room, and a point nearer the centre still may not leave enough space for a wide object. Skipping every cell that touches a chasm is the other simple choice, but in a small room it could easily leave nothing, although the far half of such a cell is perfectly good ground. Working per quarter keeps that half.

What counts as a chasm has to match what the method already refuses to use. Today that rule is split between the groundLevelGrid comparison and the masterGrid `continue`. I gather both into one check, `IsChasmCellOfRoom`, and use it for the cell itself and for its neighbours. For the cell itself the outcome is unchanged: a negative value in either grid excludes it, and a room with no masterGrid is judged on groundLevelGrid alone. A neighbour that is sunken but carries a stair code such as -2 still has a negative height, so it counts as a chasm as well.

The direction of each neighbour needs some care. The quarters are defined in world space, on the plus or minus side of x and z, while neighbours are found by grid index. I could assume that z grows with j, but that is P's business. Instead I subtract the cell's own point from the neighbour's point, both from P, and compare signs with the quarter. A quarter is blocked when the neighbour does not lie on the opposite side on either axis. That one rule covers a straight neighbour, which blocks two quarters, and a diagonal one, which blocks only the quarter touching its corner.

Take a flat cell with no stairs whose point is x 300, z 200, with boxSize 100. Today it gives (275, 225), (325, 225), (275, 175) and (325, 175), whatever surrounds it. Suppose the neighbour at x 400, z 200 is a chasm. The difference is 100 on x and 0 on z, so quarters 1 and 3 are blocked and only the two points at x 275 remain. If the only chasm is instead the diagonal cell at x 400, z 300, just quarter 1 goes and three points are left.

A whole room makes the effect easy to count. In a 3x3 room with a single chasm in the middle, no stairs, no objects and `notHere` at (-1, -1), the eight outer cells give 32 points today, and still do without the new argument. With it, each of the four corner cells loses one quarter and each of the four side cells loses two, so 12 plus 8 gives 20 points. Stair blocking combines with this, because the new step only ever sets flags to true. A cell with stair code 1 and a chasm on its plus x side loses the same two quarters once, not twice.

The neighbour search stays inside the room, clamped to its size. A cell beyond the room's border may well be behind a wall, and a pit in another room should not cost this room its floor. The price is that a chasm just across an open join between combined rooms is not noticed. I accept that and say so in the comment, since judging such joins needs more than this method knows. Lower but walkable floor next to a raised cell is not treated as a chasm either; the request is about pits.

Both the blocking step and the pushes now need to agree on which quarter lies where. I put the signs in two small tables indexed by quarter number and let a loop push the points in the order 0 to 3. The arithmetic is the same, since adding minus 25 equals subtracting 25, so the existing order and coordinates hold. That order probably matters to anyone who draws from the list with a seeded random index, so I do not want it to shift.

The optional argument keeps source calls valid. The sentry placement passes a floor, a room and a vector of (-1, -1), and it compiles and gets the same points as before. An empty result was always possible, but it becomes likelier with the option on: a ledge one cell wide between two chasm cells loses all four quarters. I extend the remark above the return to mention this, because a caller that opts in has to be ready for it.

A test should first fix the default, comparing points and order for a room with stairs and a chasm against the present values. Then it should cover the option with a straight neighbour, a diagonal neighbour, a cell at the room's border to exercise the clamping, and the narrow ledge that yields nothing. It is also worth checking a room without a masterGrid, where only groundLevelGrid marks the pit, and a chasm just outside the room, which must change nothing.

@@ -3,7 +3,8 @@
  * cells into candidate world points. CreateChasms picks a pattern by room size and writes
  * room.masterGrid, room.masterStairsGrid and the floor-wide groundLevelGrid, keeping cells next to
  * entrances at level 0. MoreEligibleWorldPositions reads the same grids back, so it sees chasm
- * heights and stair codes only after they have been filled. CreateMasterRoom runs
+ * heights and stair codes only after they have been filled. On request it also leaves out the
+ * points that border a chasm. CreateMasterRoom runs
  * masterRoomGenerator.Startus, links one upper corridor, records it in room.auxArray[0] and
  * tilesToClearInTheEnd, then stamps -10 into groundLevelGrid for sunken cells. InitializeStudy
  * seeds auxArray only when it is still null.
@@ -20,9 +21,10 @@
 	/// Returns Vector4 entries (world x, floor height, world z, level) for up to four points per
 	/// cell, one in each quarter of the cell. A cell is skipped when its groundLevelGrid value is
 	/// negative, its objectGrid value is 2, it equals notHere, or its masterGrid value is negative.
-	/// If no cell qualifies, the result is an empty Array.
-	/// </summary>
-	public virtual Array MoreEligibleWorldPositions ( Floor floor  ,   Room room  ,   Vector2  notHere  ) {
+	/// If no cell qualifies, the result is an empty Array. With avoidChasmEdges set, a quarter is
+	/// also left out when a chasm cell of the same room touches it from the side or at its corner.
+	/// </summary>
+	public virtual Array MoreEligibleWorldPositions ( Floor floor  ,   Room room  ,   Vector2  notHere  ,   bool avoidChasmEdges = false  ) {
 		var eligibleWorldPositions = new Array();
 		// Each point is moved a quarter of boxSize off mvp on both x and z. With a boxSize of 100,
 		// the four points sit at ±25 on x and z, which are the centres of the cell's quarters.
@@ -35,15 +37,14 @@
 		var enabledWalls = (bool[])null;
 		for ( i  = 0  ;  i < room.sizeX  ;  i ++ ) { 
 			for ( j  = 0  ;  j < room.sizeY  ;  j ++ ) { 
-				// groundLevelGrid uses floor coordinates (origin plus offset), while objectGrid,
-				// masterGrid and notHere use room-local indices.
-				if ( groundLevelGrid [ room .originX + i  ,  room .originY + j  ]  >= 0  ) { 
+				// i and j are room-local, as objectGrid, masterGrid and notHere expect. A chasm
+				// cell offers no points at all.
+				if ( !IsChasmCellOfRoom ( room  ,  i  ,  j ) ) { 
 					if ( ( room .objectGrid [   i  ,    j   ] ) != 2 ) { 
 						// Only the exact cell (i, j) is excluded. A cell that matches notHere on
 						// one axis still counts.
 						if ( ( notHere .x) != i  ||  ( notHere .y) != j ) { 
 							if ( room .masterGrid != null ) { 
-								if ( room .masterGrid [ i  ,  j   ] < 0 ) continue;
 								// masterGrid heights are in half-box steps. A value of 1 with
 								// boxSize 100 gives y = origin + 50 and w = 0.5, and a value of 2
 								// gives a full box.
@@ -55,7 +56,7 @@
 								// quarters (0, 1), code 3 the -x quarters (0, 2) and code 4 the -z
 								// quarters (2, 3). Any other code, such as the -2 or -3 that
 								// CreateChasms writes, keeps the all-false array from the line
-								// above, so all four quarters stay open.
+								// above, so the stair code leaves all four quarters open.
 								var wtp = room.masterStairsGrid [   i  ,    j   ];
 								
 								if (wtp == 1) enabledWalls = new bool[] { false, true, false, true };
@@ -75,20 +76,53 @@
 							// The quarter offsets below are measured from the point P returns for
 							// this cell at height argument 0.
 							mvp = P ( room .originX + i  ,  room .originY + j  ,  0 );
+							if ( avoidChasmEdges ) BlockQuartersNearChasm ( room  ,  i  ,  j  ,  mvp  ,  enabledWalls );
 							// Quarter 0 lies at -x, +z; quarter 1 at +x, +z; quarter 2 at -x, -z;
-							// and quarter 3 at +x, -z.
-							if ( !enabledWalls [ 0 ]) eligibleWorldPositions .Push( new Vector4( mvp .x - System.Convert.ToSingle( UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "boxSize")) * insideBoxXZ ,  roomGroundLevel ,  mvp .z + System.Convert.ToSingle( UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "boxSize")) * insideBoxXZ ,  roomBorderLevel ) );
-							if ( !enabledWalls [ 1 ]) eligibleWorldPositions .Push( new Vector4( mvp .x + System.Convert.ToSingle( UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "boxSize")) * insideBoxXZ ,  roomGroundLevel ,  mvp .z + System.Convert.ToSingle( UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "boxSize")) * insideBoxXZ ,  roomBorderLevel ) );
-							if ( !enabledWalls [ 2 ]) eligibleWorldPositions .Push( new Vector4( mvp .x - System.Convert.ToSingle( UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "boxSize")) * insideBoxXZ ,  roomGroundLevel ,  mvp .z - System.Convert.ToSingle( UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "boxSize")) * insideBoxXZ ,  roomBorderLevel ) );
-							if ( !enabledWalls [ 3 ]) eligibleWorldPositions .Push( new Vector4( mvp .x + System.Convert.ToSingle( UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "boxSize")) * insideBoxXZ ,  roomGroundLevel ,  mvp .z - System.Convert.ToSingle( UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "boxSize")) * insideBoxXZ ,  roomBorderLevel ) );
+							// and quarter 3 at +x, -z. Points are pushed in that order.
+							var quarterOffset = System.Convert.ToSingle( UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "boxSize")) * insideBoxXZ;
+							for ( var q = 0  ;  q < 4  ;  q ++ ) { 
+								if ( enabledWalls [ q ] ) continue;
+								eligibleWorldPositions .Push( new Vector4( mvp .x + cellQuarterSideX [ q ] * quarterOffset ,  roomGroundLevel ,  mvp .z + cellQuarterSideZ [ q ] * quarterOffset ,  roomBorderLevel ) );
+							} 
 						} 
 					} 
 				} 
 			} 
 		} 
-		// Callers must handle a length of 0.
+		// Callers must handle a length of 0, which is likelier with avoidChasmEdges: a one-cell
+		// ledge between two chasm cells loses all four quarters.
 		return eligibleWorldPositions;
 	}
+	// The side of the cell centre, on x and on z, where each quarter lies, by quarter number.
+	private static readonly float[] cellQuarterSideX = new float[] { -1f, 1f, -1f, 1f };
+	private static readonly float[] cellQuarterSideZ = new float[] { 1f, 1f, -1f, -1f };
+	/// <summary>
+	/// True when the cell is sunken, that is, negative in groundLevelGrid or in the room's
+	/// masterGrid if it has one. The room-local indices i and j must lie inside the room.
+	/// </summary>
+	private bool IsChasmCellOfRoom ( Room room  ,   int i  ,   int j  ) { 
+		// groundLevelGrid uses floor coordinates (origin plus offset).
+		if ( groundLevelGrid [ room .originX + i  ,  room .originY + j  ] < 0 ) return true;
+		return room .masterGrid != null && room .masterGrid [ i  ,  j   ] < 0;
+	} 
+	/// <summary>
+	/// Sets blockedQuarters to true for each quarter of cell (i, j) that a neighbouring chasm cell
+	/// touches, and never resets an entry. cellPoint is the point P returns for the cell. Only
+	/// cells of this room count, so a chasm across a wall or a combined room's join is ignored.
+	/// </summary>
+	private void BlockQuartersNearChasm ( Room room  ,   int i  ,   int j  ,   Vector3 cellPoint  ,   bool[] blockedQuarters  ) { 
+		for ( var ni = Mathf .Max ( i - 1 , 0 )  ;  ni <= Mathf .Min ( i + 1 , room .sizeX - 1 )  ;  ni ++ ) { 
+			for ( var nj = Mathf .Max ( j - 1 , 0 )  ;  nj <= Mathf .Min ( j + 1 , room .sizeY - 1 )  ;  nj ++ ) { 
+				if ( !IsChasmCellOfRoom ( room  ,  ni  ,  nj ) ) continue;
+				// A straight neighbour is level with the cell on one axis and blocks two
+				// quarters. A diagonal one blocks only the quarter at the shared corner.
+				var toNeighbour = P ( room .originX + ni  ,  room .originY + nj  ,  0 ) - cellPoint;
+				for ( var q = 0  ;  q < 4  ;  q ++ ) { 
+					if ( toNeighbour .x * cellQuarterSideX [ q ] >= 0f && toNeighbour .z * cellQuarterSideZ [ q ] >= 0f ) blockedQuarters [ q ] = true;
+				} 
+			} 
+		} 
+	} 
 	/// <summary>
 	/// Always replaces masterGrid and masterStairsGrid with new zero-filled arrays, so a cell that
 	/// no branch touches stays at level 0 with no stairs. An existing objectGrid is kept.
